The call office dictionary always lists every call office of the chosen city and organization, including those with no call priority set. Those come after all the prioritised ones and say nothing about the order in which offices are called. A screen that only cares about that order has no way to leave them out.

Let whoever creates the dictionary ask for prioritised offices only, by passing `true` to its constructor. The choice must hold from the first time the list is filled, and the title should read "Службы такси с приоритетом". Creating the dictionary without an argument must keep today's list, order and title.

The selection loop walks everything from ListOffice.Get() and keeps an office when three things hold: IsCallOffice is set, CityId equals _cityId, and OrganizationId equals _oranizationId. CallPriority plays no part in that decision. It only matters afterwards, in the OrderByDescending call, where a null sorts below any value, and in the text of the priority column, where a null shows as an empty cell. So an office without a priority is always selected and always lands at the end, and nothing a creator of the dictionary can say changes that.

For a general overview that is reasonable, since an office with no priority is something a person may want to notice. For a screen about the calling order it is clutter, because those offices hold no defined place in it. Both uses are legitimate, so I want a choice rather than a new rule, and the present behaviour has to remain the default.

The timing of that choice decides its shape. The parameterless constructor does nothing but call this.Init(), and Init probably reaches the hooks this class overrides, including the ones that set up filters and possibly the first fill of the rows. A settable property could only be assigned after the constructor returns, so the first fill might already have happened with the wrong setting, and the caller would have to know to filter again. A constructor argument stored before Init runs avoids that. I make the field readonly as well, so the list and the title cannot drift apart during the object's life.

Another route would be one more entry in the filter parameters, next to the city and organization ids. I decide against it: those two are ids picked for a given filtering, while this is a fixed property of the screen being opened. It would also oblige whoever builds the parameters to know about a new key. Keeping the choice inside this class leaves the filter contract alone.

Take three matching offices with priorities 5, null and 2. Today the loop keeps all three and the sort yields 5, 2, null. With the default constructor the flag is false, the extra condition is satisfied at once, and the result is again 5, 2, null. With true, the null one fails the HasValue test and never enters the list, so the result is 5, 2. An office with priority 0 is a different matter from one with none: HasValue is true for it, so it stays in both modes. I test HasValue rather than comparing with zero for exactly that reason.

If no matching office has a priority, the restricted dictionary is simply empty, which is the honest answer to what was asked. An empty grid or a short list could puzzle a user who knows there are more offices, though, so the title should say that the list is narrowed. It becomes "Службы такси с приоритетом" in that mode and stays "Службы такси" otherwise. The restriction is applied when offices are selected, so a priority that is cleared later affects the list only at the next filtering.

Compatibility comes down to keeping the parameterless constructor and having it delegate with false. Code that writes new DictionaryOfCallOffice() compiles as before and gets the same selection, sort and title. I prefer that to a single constructor with an optional argument, because creation through reflection, or a generic new() constraint, needs a real parameterless one. If a container builds these dictionaries, it still has to be checked that it goes on choosing that constructor.

A test should pin the 5, null, 2 case in both modes, plus an office with priority 0 that survives the restriction. It should also confirm that the restriction does not loosen the other conditions: an office with a priority but a different city, or one that is not a call office, stays out. Finally it should check both titles. The comments on the selection and on the sort example describe only the unrestricted list, so they need to mention the new mode too.

@@ -6,6 +6,8 @@
  * row values are keyed by the same "Name" and "Priority" strings that the columns use as
  * NameFieldRow, so those keys must stay in step across FillCaptionColumns, GenerateNewRow and
  * SetParametersOfRow.
+ * The list can be limited to offices that have a call priority. That choice is made when the
+ * dictionary is constructed and holds for its whole life.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,9 +26,24 @@
         private CallOfficePropertiesViewModel _viewModel;
         private string _cityId = string.Empty;
         private string _oranizationId = string.Empty;
-
+        private readonly bool _onlyWithPriority;
+
+        /// <summary>
+        /// Lists every call office of the city and organization, with or without a priority.
+        /// </summary>
         public DictionaryOfCallOffice()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When onlyWithPriority is true, offices without a call priority are left out of the
+        /// list and the title says so. A priority of 0 still counts as a priority.
+        /// </summary>
+        public DictionaryOfCallOffice(bool onlyWithPriority)
+        {
+            // The flag is set before Init, so that everything Init triggers already sees it.
+            _onlyWithPriority = onlyWithPriority;
             this.Init();
         }
 
@@ -81,14 +98,17 @@
                 foreach (Office e in ListOffice.Get())
                 {
                     // An office must be a call office and match both the city and the
-                    // organization.
-                    if ((e.IsCallOffice && (e.CityId == _cityId) && (e.OrganizationId == _oranizationId)))
+                    // organization. It must also have a priority when the dictionary is
+                    // limited to prioritised offices.
+                    if ((e.IsCallOffice && (e.CityId == _cityId) && (e.OrganizationId == _oranizationId))
+                        && (!_onlyWithPriority || e.CallPriority.HasValue))
                     {
                         result.Add(e);
                     }
                 }
                 // Highest priority comes first; a null CallPriority counts as lower than any
-                // value, so priorities 5, null, 2 come out as 5, 2, null.
+                // value, so priorities 5, null, 2 come out as 5, 2, null, or as 5, 2 when only
+                // prioritised offices are listed.
                 result = result.OrderByDescending(p => p.CallPriority).ToList();
             }
             return result;
@@ -208,6 +228,9 @@
         {
             get
             {
+                // The title tells the user that offices without a priority are left out.
+                if (_onlyWithPriority)
+                    return "Службы такси с приоритетом";
                 return "Службы такси";
             }
         }
